Workflow files and the crash backup do not reliably bring back the chart as it looked. Saving orders root nodes by their current horizontal position. The backup is written every time the display is invalidated, including mid-drag, so a file can record a root order in which two flows interleave. Loading then rebuilds that broken, overlapping chart without complaint. Saved files should keep the chart's own root order whatever the roots' momentary positions. Loading a file whose root order would make flows overlap should rearrange the roots into a valid layout, keeping the stored order as far as possible.

SaveWorkflow calls SortNodeListByRootOrder, which sorts nodeList in place using CompareNodesByRootOrder. That comparison puts roots before non-roots and then orders by centre X. LoadWorkflow re-adds roots in file order through AddRootNode and then places them by index with LayoutRootNodes. So the root order a file records is the left-to-right order of the roots' centres at the moment of saving. That matches the index order only while every root sits at its slot of 50 + index * 70.

That assumption breaks during a drag. ApplyDrag moves every root between the dragged node's leftmost and rightmost branch members by the drag offset. BackupWorkflow is documented as being called every time the Display is invalidated, and the application calls it routinely. A backup taken mid-drag can therefore record roots in a transient order.

Here is a concrete case. Roots A and B feed action node X, roots C and D feed action node Y, and rootNodes is [A, B, C, D] at X positions 50, 120, 190 and 260. Dragging X right by 100 moves A to 150 and B to 220. Sorting by centre X gives A(150), C(190), B(220), D(260). If the session ends abnormally there, the restored rootNodes is [A, C, B, D]. X's roots then span indices 0..2 with Y's root C inside that span. Y spans 1..3, so it leaks out of X's span. NoOverlapsBetweenIsolatedFlows would reject that arrangement, but LoadWorkflow never asks. It lays the chart out and draws two interleaved flows.

The fix has two halves. First, roots should be saved in rootNodes order, which is the chart's real order. Positions are only a rendering of it. Second, a file that already holds a bad order, whether written by centre X while a drag was under way or produced some other way, should be repaired on load rather than shown broken.

For saving, I keep CompareNodesByRootOrder exactly as it is, since it is public and static and may be used elsewhere. I add a private instance comparison, CompareNodesBySavedOrder, that orders two roots by their index in rootNodes. A root that is missing from rootNodes goes after the indexed roots. Everything else falls through to CompareNodesByRootOrder. Non-roots therefore still come after roots and are still ordered by centre X, so the file's non-root order is unchanged. The comparison is consistent: indexed roots have distinct indices, and an indexed root compared with itself returns 0. The other cases defer to a comparison that is already a valid ordering. In an undisturbed chart, index order equals centre-X order, so the files written do not change at all.

For loading, the overlap tests are already in the file. NoOverlapsBetweenIsolatedFlows and NoOverlapsBetweenRelatedFlows read only rootNodes.IndexOf, the flow structure through FindLeftmostBranchMember, FindRightmostBranchMember and GetRootNodeCount, and the leaf list. They never read locations. That means I can run them in LoadWorkflow right after the nodes are added, before LayoutRootNodes. I wrap the pair in a private RootOrderIsValid and have FlowLayoutIsValid return it too, so the definition of a valid order lives in one place. FlowLayoutIsValid still lays the chart out before testing, so the drop-validation path in the form behaves as it does now.

I considered simply calling FlowLayoutIsValid from LoadWorkflow. It lays out and refreshes the whole chart, though, and it answers the question without offering any way to fix the order. In the form, an invalid answer means reverting to a saved copy through SetRootNodes. On load there is no earlier order to revert to, so the order has to be repaired instead.

I also considered always rebuilding a canonical order on load. That would be wrong. The validity rules deliberately allow one flow to sit wholly inside another's span. With rootNodes [A, C, B], where A and B feed X and C stands alone, X spans 0..2 and C's span 1..1 lies inside it. The related-flow test also passes, because X's inputs cover [0,0] and [2,2]. A user can build that layout, and always canonicalising would silently move C. So the rearrangement only runs when RootOrderIsValid is false.

The rearrangement, RearrangeRootNodesByFlow, works from the leaves. For each leaf, CollectRootsInBranchOrder walks the inputs recursively. A node with no attached inputs lists itself, which is the same test FindExtremeBranchMember uses. Any other node gathers one group per non-null input and concatenates them. The groups are ordered by LowestRootIndex, the lowest current index in rootNodes among the group's roots. The flows are then ordered by the same measure and concatenated.

I order by existing index rather than by input order on purpose. ReorderInputBranches changes only rootNodes and never a node's InputNodes, so input order is not the order the user sees. Ordering groups by their lowest current index keeps the user's arrangement of flows, and of branches within a flow, wherever it can. Every flow and every branch ends up contiguous and disjoint from its sisters. That satisfies both tests: each flow's span length matches its root count, and adjacent inputs cover non-overlapping ranges.

Applied to the broken example [A, C, B, D], X's branches are [A] with lowest index 0 and [B] with lowest index 2, giving [A, B] with lowest 0. Y's branches are [C] at 1 and [D] at 3, giving [C, D] with lowest 1. The new order is [A, B, C, D], which is what the chart showed before the drag. With the new save order, the same mid-drag backup records [A, B, C, D] in the first place, and no repair is needed.

There are some edge cases. A node with no attached inputs that is not in rootNodes is filtered out when the new list is built, and duplicates are skipped. Any root that no leaf reaches, which should not happen while inputs and outputs agree, is appended at the end in its current order, so no root is ever lost. LowestRootIndex treats nodes missing from rootNodes as absent and returns int.MaxValue for a group with no indexed root, so such a group sorts last. Like ReorderInputBranches, the repair replaces rootNodes with a new list instead of changing it in place. Everything runs inside LoadWorkflow's existing try, so a failure still ends with "Error loading workflow file" and a false result. The return value of LoadWorkflow and RestoreWorkflow is otherwise unchanged, and no message is added.

Callers notice only this: files and backups record roots in index order, and loading a file whose order would overlap produces a rearranged, valid chart instead of an overlapping one. The stored format is untouched; only the sequence of nodes within it can differ from before. I am correcting the comments on SaveWorkflow, BackupWorkflow and the LoadWorkflow summary so they describe index order and the repair.

A test should pin down three things. Saving while roots are offset from their slots records index order. Loading a file with roots [A, C, B, D], where A and B feed one node and C and D another, yields rootNodes [A, B, C, D]. Loading a valid nested layout such as [A, C, B] leaves it unchanged.

@@ -55,6 +55,9 @@
         /// </summary>
         public void BackupWorkflow()
         {
+            // This can run in the middle of a drag, while dragged roots are away from their index
+            // positions; SaveWorkflow records roots in rootNodes order, so such a backup still
+            // restores the root order the chart had.
             // An empty chart writes nothing, so an existing backup keeps its last non-empty
             // contents.
             if (nodeList.Count > 0)
@@ -76,15 +79,17 @@
         /// <param name="saveImageData">true to also save image data in the HDS container, otherwise just record image names</param>
         public void SaveWorkflow(String fileName, bool saveImageData)
         {
-            // Sorts nodeList itself in place: roots first, then by centre X. On load, roots are
-            // re-added in file order and laid out by index, so saving them left to right keeps the
-            // chart's order.
+            // Sorts nodeList itself in place: roots first, in their rootNodes order, then the other
+            // nodes by centre X. On load, roots are re-added in file order and laid out by index,
+            // so saving them in index order keeps the chart's order even when a drag has moved
+            // some roots away from their index positions.
             SortNodeListByRootOrder();      // ensure that root nodes are saved in same order as they appear in flowchart (otherwise order on restart can change, which is very confusing...)
             PersistenceManager.SerializeNodeList(nodeList, fileName, saveImageData);
         }
 
         /// <summary>
-        /// loads workflow from named WFL file
+        /// loads workflow from named WFL file; a stored root order that would make flows overlap is
+        /// rearranged so that each flow's roots, and each branch's roots, sit next to each other
         /// </summary>
         /// <param name="fileName">name of file to read contents from</param>
         /// <param name="restoreImageData">true to restore the image data, otherwise just restore the image names</param>
@@ -127,6 +132,11 @@
                     else
                         AddChildNode(node);
                 }
+                // A file whose roots were saved by centre X while a drag had moved them can hold an
+                // order in which flows overlap; such an order is rebuilt from the flow structure,
+                // keeping the file's order wherever possible. Valid orders are left alone.
+                if (!RootOrderIsValid())
+                    RearrangeRootNodesByFlow();
                 // Roots must be positioned before LayoutFlowchart places their children from them.
                 LayoutRootNodes();
                 LayoutFlowchart();
@@ -185,9 +195,29 @@
                 return 0;
         }
 
+        /// <summary>
+        /// ordering used when saving: roots first, in their rootNodes order, then any root missing
+        /// from rootNodes and all other nodes as CompareNodesByRootOrder places them
+        /// </summary>
+        private int CompareNodesBySavedOrder(Node node1, Node node2)
+        {
+            if (IsARootNode(node1) && IsARootNode(node2))
+            {
+                int index1 = rootNodes.IndexOf(node1);
+                int index2 = rootNodes.IndexOf(node2);
+                if (index1 != -1 && index2 != -1)
+                    return index1.CompareTo(index2);
+                if (index1 != -1)
+                    return -1;
+                if (index2 != -1)
+                    return 1;
+            }
+            return CompareNodesByRootOrder(node1, node2);
+        }
+
         private void SortNodeListByRootOrder()
         {
-            nodeList.Sort(new Comparison<Node>(CompareNodesByRootOrder));
+            nodeList.Sort(new Comparison<Node>(CompareNodesBySavedOrder));
         }
 
         private void ClearRanks(Node node, Node draggingNode)
@@ -439,6 +469,15 @@
             LayoutFlowchart();
             // Lays the chart out again first, so root nodes return to their index positions before
             // the overlap tests run.
+            return RootOrderIsValid();
+        }
+
+        /// <summary>
+        /// tests the current rootNodes order for overlapping flows; only root indices and the flow
+        /// structure are read, so node locations do not matter
+        /// </summary>
+        private bool RootOrderIsValid()
+        {
             return NoOverlapsBetweenIsolatedFlows() && NoOverlapsBetweenRelatedFlows();
         }
 
@@ -456,6 +495,31 @@
         }
 
         /// <summary>
+        /// lists the root members of a node's branches, each branch's roots together, with branches
+        /// ordered by their lowest index in rootNodes; a node with no attached inputs lists itself
+        /// </summary>
+        private List<Node> CollectRootsInBranchOrder(Node node)
+        {
+            List<Node> roots = new List<Node>();
+            if (node.NumberOfAttachedInputs() == 0)
+            {
+                roots.Add(node);
+                return roots;
+            }
+
+            // branches are ordered by where their roots already are, not by input order, because
+            // ReorderInputBranches changes only rootNodes and never a node's InputNodes
+            List<List<Node>> branches = new List<List<Node>>();
+            foreach (Node input in node.InputNodes)
+                if (input != null)
+                    branches.Add(CollectRootsInBranchOrder(input));
+            branches.Sort(new Comparison<List<Node>>(CompareRootGroups));
+            foreach (List<Node> branch in branches)
+                roots.AddRange(branch);
+            return roots;
+        }
+
+        /// <summary>
         /// represents a range of root node indices, which can be tested for overlap against another range
         /// </summary>
         private struct Range
@@ -491,6 +555,26 @@
             int index12 = rootNodes.IndexOf(FindLeftmostBranchMember(node2));
             int index22 = rootNodes.IndexOf(FindRightmostBranchMember(node2));
             return RangesOverlap(new Range(index11, index21), new Range(index12, index22));
+        }
+
+        /// <summary>
+        /// lowest index in rootNodes of any node in the group; int.MaxValue when none is in rootNodes
+        /// </summary>
+        private int LowestRootIndex(List<Node> group)
+        {
+            int lowestIndex = int.MaxValue;
+            foreach (Node node in group)
+            {
+                int index = rootNodes.IndexOf(node);
+                if (index != -1)
+                    lowestIndex = Math.Min(lowestIndex, index);
+            }
+            return lowestIndex;
+        }
+
+        private int CompareRootGroups(List<Node> group1, List<Node> group2)
+        {
+            return LowestRootIndex(group1).CompareTo(LowestRootIndex(group2));
         }
 
         /// <summary>
@@ -573,6 +657,31 @@
             return leafNodes;
         }
 
+        /// <summary>
+        /// rebuilds rootNodes so that the roots of each flow sit next to each other and the roots of
+        /// each branch sit next to each other within their flow; flows, and branches within a flow,
+        /// keep the relative order of their lowest current root index
+        /// </summary>
+        private void RearrangeRootNodesByFlow()
+        {
+            List<List<Node>> flows = new List<List<Node>>();
+            foreach (Node leaf in GetLeafNodes())
+                flows.Add(CollectRootsInBranchOrder(leaf));
+            flows.Sort(new Comparison<List<Node>>(CompareRootGroups));
+
+            List<Node> newRootNodes = new List<Node>();
+            foreach (List<Node> flow in flows)
+                foreach (Node node in flow)
+                    if (rootNodes.Contains(node) && !newRootNodes.Contains(node))
+                        newRootNodes.Add(node);
+            // any root that no leaf reaches keeps its current order, after all the others
+            foreach (Node node in rootNodes)
+                if (!newRootNodes.Contains(node))
+                    newRootNodes.Add(node);
+            // replaced rather than changed in place, as in ReorderInputBranches
+            rootNodes = newRootNodes;
+        }
+
         // Called from ActionNode::OnMouseUp when input branches have been dragged to the left or right.
         public void ReorderInputBranches(ActionNode draggingNode)
         {
